Stages the player has not completed yet stay on screen but cannot be clicked, and nothing sets them apart from the completed ones. A player only finds out that a stage is locked by pressing it and seeing nothing happen. Designers should be able to have locked stages shown dimmed, switched on per scene in the inspector and with a tint of their choosing. The whole stage entry should dim, including anything nested in its button. It must be off by default, so that existing scenes look as they do today, and callers should not have to change.

The loop in Initialize works out for each stage whether it is available, with i <= lastCompletedStageIndex, and then sets the enabled flag of the button to that value. The comment there states the intent: locked stages stay visible but unclickable. That covers behaviour and leaves appearance out. A disabled Button component does not draw itself in its disabled colour; it falls back to its plain look, so a locked stage ends up resembling an available one that nobody is hovering over.

The obvious shortcut would be to set interactable to false and let Unity apply the button's own disabled colour. I decide against it for two reasons. It would change the look of every scene already using this component, without anyone asking for it there. It would also only reach the button's target graphic, so a label or preview image nested under the button would stay at full brightness. Swapping in a separate locked sprite is another route, but it needs artwork for each stage, and a tint does not.

So I add two inspector fields: a switch, dimLockedStages, which is false by default, and a colour, lockedStageTint, with a default of half brightness and full alpha. Scenes saved before these fields exist take the defaults from the initializers, which means the switch is off and ApplyStageTint returns before it touches any graphic. NavigationView, StoryEndView and StorySummaryView all call Initialize with a popup and an index, and that signature stays the same, so the option belongs in the scene and not in a parameter.

The tint is multiplied with each graphic's own colour instead of replacing it. Replacing would flatten a coloured label and a white preview to the same grey, while multiplying keeps their relation and simply darkens both. It also makes alpha useful: a designer who prefers fading to darkening can lower the alpha of the tint. I gather the graphics with GetComponentsInChildren and include inactive ones, because a child that is switched on later should not appear bright on a locked stage.

Multiplication has one trap. If Initialize runs a second time on the same component, reading the current colour and multiplying again would darken a locked stage twice, and a stage that has since become available would never get its brightness back. I therefore remember the colour each graphic has when it is first seen, in a dictionary keyed by the graphic, and always compute from that. Available stages are assigned their remembered colour, which changes nothing on the first pass and restores them on a later one.

Take lastCompletedStageIndex = 1 and a stage at index 2 whose image is white and whose label is (0.8, 0.6, 0.4, 1). Today the button is disabled and both colours stay exactly as they are. With the switch on and the default tint, the image becomes (0.5, 0.5, 0.5, 1) and the label (0.4, 0.3, 0.2, 1), while stages 0 and 1 keep their colours. If Initialize is called again with 1, the image is still (0.5, 0.5, 0.5, 1) and not (0.25, 0.25, 0.25, 1). Called with 2, it returns to white and the label to its first colour. With an index of -1 every stage is dimmed, since none satisfies the comparison.

The button's hover and press transitions should not interfere. Colour transitions in Unity act on the canvas renderer and not on the graphic's color property, so the two multiply instead of overwriting each other. An animation that drives the color property of a stage graphic would compete with the tint; whether any scene has one still has to be checked before the switch is turned on there.

A test should pin down that with the switch off no graphic colour changes for any index, and that with it on only the graphics of stages above the index are tinted, nested and inactive ones included. It should also call Initialize twice, once with the same index and once with a higher one, to prove that the tint does not accumulate and that the original colour comes back.

@@ -2,9 +2,11 @@
  * Connects stage buttons to a details popup. Initialize stores and hides the popup, and enables
  * buttons and cursor changers only up to the last completed stage. It also wires each available
  * button to raise an event with its stage index. A listener then decides the content and calls
- * ShowStageDetails to fill and open the popup.
+ * ShowStageDetails to fill and open the popup. Locked stages can also be dimmed, which is off by
+ * default and set up in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Fentetor.MouseCursor;
@@ -17,7 +19,15 @@
         [SerializeField] private Button[] stageDetailsButtons = new Button[StoryData.StagesCount];
         [SerializeField] private MouseCursorChanger[] mouseCursorChanger = new MouseCursorChanger[StoryData.StagesCount];
 
+        [Header("Locked Stages")]
+        [Tooltip("Tints the stages that are not completed yet. When off, they keep their normal look.")]
+        [SerializeField] private bool dimLockedStages = false;
+        [Tooltip("Multiplied with the original colors of a locked stage. A lower alpha also fades it.")]
+        [SerializeField] private Color lockedStageTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private StageDetailsPopUp storyDetailsPopUp;
+        // Colors the stage graphics had before any tint was applied.
+        private readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
         public event Action<int> OnStageDetailsSelected;
 
         private void OnDestroy()
@@ -34,6 +44,8 @@
             for (int i = 0; i < StoryData.StagesCount; i++)
             {
                 bool available = i <= lastCompletedStageIndex;
+                ApplyStageTint(stageDetailsButtons[i], available);
+
                 // Disabling the components rather than the objects keeps locked stages visible but
                 // unclickable.
                 stageDetailsButtons[i].enabled = available;
@@ -49,6 +61,28 @@
                         OnStageDetailsSelected?.Invoke(stageIndex);
                     });
                 }
+            }
+        }
+
+        private void ApplyStageTint(Button stageButton, bool available)
+        {
+            if (!dimLockedStages)
+                return;
+
+            // Inactive children are included so that they do not show up untinted when they are
+            // activated later.
+            Graphic[] graphics = stageButton.GetComponentsInChildren<Graphic>(true);
+            foreach (Graphic graphic in graphics)
+            {
+                // The tint is always computed from the first known color, so initializing again
+                // neither darkens a stage twice nor leaves an unlocked one dimmed.
+                if (!originalColors.TryGetValue(graphic, out Color originalColor))
+                {
+                    originalColor = graphic.color;
+                    originalColors.Add(graphic, originalColor);
+                }
+
+                graphic.color = available ? originalColor : originalColor * lockedStageTint;
             }
         }
 
